The date helper reads three string formats but cannot write all of them for a date the caller holds: YYYYMMDD hh:mm:ss exists only for the current moment, and YYYY;MM;DD cannot be written at all. The strings it does write are also not always right. The current time is put together from several clock readings, so a rollover can yield a moment that never was, and years below 1000 lose their leading zeros and cannot be read back. We want any given date writable in every format, always well formed. Reading must behave as it does today.

The class works with three numbered string formats, and the two directions do not match. `ConvertStringtoDate1`, `ConvertStringtoDate2` and `ConvertStringtoDate3` each take a string in their own format. On the writing side, `GetDateAsString2` takes a `DateTime`, `GetDateAsString1` takes nothing and only describes the current moment, and format 3 has no writer. Someone holding a date who needs format 1 or 3 has to build the string by hand.

The code that does write has a flaw of its own. `GetTime` asks `DateTime.UtcNow` three times, once each for hour, minute and second. `GetDateAsString1` asks six times, once per part. Each call is a fresh look at the clock, so the parts need not belong to the same instant.

Take `GetTime` called just before midnight. If the hour is read at 23:59:59 and the clock turns before the minute is read, the present expression gives "23:00:00", about an hour behind. With the date in front it gets worse: when year, month and day are read on 31 December 2024 and the hour just after, `GetDateAsString1` gives "20241231 00:00:00", a whole day early. The window is tiny, but the result looks perfectly valid, so nobody would notice it.

The cure is to read the clock once and pass that value on. `GetDateAsString1()` then becomes a call to a version that takes a date, handed `DateTime.UtcNow` as its argument, and that version is precisely what is missing for format 1. `GetTime` does the same with a shared helper for the time of day. In the New Year example the result is now either "20241231 23:59:59" or "20250101 00:00:00", and both are real moments.

The second flaw is the year. `GetDateAsString2` concatenates `date.Year` as a bare number, while month, day and the rest go through `FormatDatePart`. Its comment promises YYYY, but a year below 1000 comes out shorter. `DateTime.MinValue` gives "10101000000", eleven characters instead of fourteen. `ConvertStringtoDate2` takes "1010" from that as the year and finally fails in `Substring(10, 2)`, because only one character is left.

With the year padded to four digits the same value becomes "00010101000000", and reading it back gives `DateTime.MinValue` again. This is the one change in the output of `GetDateAsString2`. From year 1000 onwards the padding does nothing: 23 October 2005 at 08:01:23 is "20051023080123" before and after. I don't send the year through `FormatDatePart`, since that helper is documented for parts such as hours and minutes and is built around two digits.

That stability matters, because I know of a caller that stores an expiry date with `GetDateAsString2` and later reads the same field with `ConvertStringtoDate2`. Its dates are probably all modern ones, so its strings stay identical character for character. Format 2 also keeps its order and still has no separators.

For the structure, I look at what the formats share. Formats 1 and 2 hold the same date digits followed by the same time digits, and differ only in the space and the colons. Format 3 is the date digits with semicolons between them. Two small private helpers therefore cover all the writing: one joins year, month and day with a separator, the other joins hour, minute and second. `GetDateAsString3` is then a single call, and the padding rule for the year lives in one spot.

The obvious alternative is a custom format string such as "yyyyMMdd HH:mm:ss" passed to `ToString`. It is shorter, but it follows the current culture unless told otherwise: the colon stands for the culture's own time separator, and the year comes from the culture's calendar. The properties `Year`, `Month` and `Day` are always Gregorian, which is what the class relies on now. Keeping them, together with `FormatDatePart`, means no culture question comes up.

The readers for formats 1 and 2 contain the same construction twice, with only the positions of hour, minute and second differing: 9, 12 and 15 against 8, 10 and 12. I move that into one private reader that takes the three positions, next to the writing helpers. The fixed positions depend on a four-digit year, so the rule for writing it and the code that relies on it belong side by side.

I deliberately don't switch the readers to `DateTime.ParseExact`. Today they ignore whatever stands between the parts, so "20051023T08:01:23" is accepted by format 1, and bad input fails with whatever `Substring`, `Int32.Parse` or the `DateTime` constructor throws. Exact parsing would refuse the former and alter the latter. The shared reader takes the same substrings in the same order, so results and exceptions stay put. The check for null or empty input, with its 1980 date, remains in each public method ahead of it.

Some loss is inherent in the formats and should be stated rather than discovered. Formats 1 and 2 drop fractions of a second. Format 3 holds no time of day, so 23 October 2005 at 08:01:23 becomes "2005;10;23" and reads back as midnight of that day. None of them records a time zone, and the readers build a `DateTime` without a kind, so a UTC value returns as `Unspecified`. The class gets a summary that pairs the numbers with the formats and mentions the missing zone, and the return comment of `ConvertStringtoDate3` mentions midnight.

For callers, everything that exists keeps its name and signature. The `GetDateAsString1` that takes a date sits beside the one without parameters, so existing calls still bind to the same method, and its name follows the pattern `GetDateAsString2` already sets. The new writers use the date exactly as given, without converting it to UTC, because that is how `GetDateAsString2` treats its argument. A caller who wants UTC passes UTC.

Tests should fix the three strings for 23 October 2005 at 08:01:23: "20051023 08:01:23", "20051023080123" and "2005;10;23". Each should go through its own reader, expecting the full value for the first two and midnight for the third. `DateTime.MinValue` should survive the round trip in all three formats, which guards the year padding. The single clock reading is hard to provoke in a test; checking that `GetTime` and the parameterless `GetDateAsString1` fall between two surrounding UTC readings, cut to whole seconds, is a fair stand-in.

@@ -2,6 +2,12 @@
 
 namespace WELVAVIA.Linux
 {
+	/// <summary>
+	/// Writes dates as strings and reads them back, in three numbered formats:
+	/// 1 = YYYYMMDD hh:mm:ss, 2 = YYYYMMDDhhmmss, 3 = YYYY;MM;DD (no time of day).
+	/// GetDateAsString1 to 3 write what ConvertStringtoDate1 to 3 read.
+	/// No format holds a time zone, so a date read back has an unspecified kind.
+	/// </summary>
 	public sealed class DateIO
 	{
 		private DateIO()
@@ -14,9 +20,7 @@
 		/// <returns>Current time</returns>
 		public static String GetTime()
 		{
-			return FormatDatePart(DateTime.UtcNow.Hour.ToString())
-				+ ":" + FormatDatePart(DateTime.UtcNow.Minute.ToString())
-				+ ":" + FormatDatePart(DateTime.UtcNow.Second.ToString());
+			return JoinTimeParts(DateTime.UtcNow, ":");
 		}
 
         /// <summary>
@@ -25,12 +29,17 @@
         /// <returns>Date as string YYYYMMDD hh:mm:ss</returns>
         public static string GetDateAsString1()
         {
-            return DateTime.UtcNow.Year
-                + FormatDatePart(DateTime.UtcNow.Month.ToString())
-                + FormatDatePart(DateTime.UtcNow.Day.ToString()) + " "
-                + FormatDatePart(DateTime.UtcNow.Hour.ToString()) + ":"
-                + FormatDatePart(DateTime.UtcNow.Minute.ToString()) + ":"
-                + FormatDatePart(DateTime.UtcNow.Second.ToString());
+            // read the clock only once, so that all parts belong to the same moment
+            return GetDateAsString1(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// converts the given date to a string with a space and colons
+        /// </summary>
+        /// <returns>Date as string YYYYMMDD hh:mm:ss</returns>
+        public static string GetDateAsString1(DateTime date)
+        {
+            return JoinDateParts(date, string.Empty) + " " + JoinTimeParts(date, ":");
         }
 
         /// <summary>
@@ -39,12 +48,16 @@
         /// <returns>String in YYYYMMDDhhmmss format</returns>
         public static String GetDateAsString2(DateTime date)
         {
-            return date.Year
-                + FormatDatePart(date.Month.ToString())
-                + FormatDatePart(date.Day.ToString())
-                + FormatDatePart(date.Hour.ToString())
-                + FormatDatePart(date.Minute.ToString())
-                + FormatDatePart(date.Second.ToString());
+            return JoinDateParts(date, string.Empty) + JoinTimeParts(date, string.Empty);
+        }
+
+        /// <summary>
+        /// converts the given date to a string with semicolons, without the time of day
+        /// </summary>
+        /// <returns>String in YYYY;MM;DD format</returns>
+        public static String GetDateAsString3(DateTime date)
+        {
+            return JoinDateParts(date, ";");
         }
 
         /// <summary>
@@ -59,14 +72,7 @@
             if (string.IsNullOrEmpty(strDateTime))
                 return new DateTime(1980, 1, 1, 0, 0, 1);
 
-            DateTime dt = new DateTime(
-                Int32.Parse(strDateTime.Substring(0, 4)),
-                Int32.Parse(strDateTime.Substring(4, 2)),
-                Int32.Parse(strDateTime.Substring(6, 2)),
-                Int32.Parse(strDateTime.Substring(9, 2)),
-                Int32.Parse(strDateTime.Substring(12, 2)),
-                Int32.Parse(strDateTime.Substring(15, 2))
-                );
+            DateTime dt = ReadDateTime(strDateTime, 9, 12, 15);
 
             return dt;
         }
@@ -83,14 +89,7 @@
             if (string.IsNullOrEmpty(strDateTime))
                 return new DateTime(1980, 1, 1, 0, 0, 1);
 
-            DateTime dt = new DateTime(
-                Int32.Parse(strDateTime.Substring(0, 4)),
-                Int32.Parse(strDateTime.Substring(4, 2)),
-                Int32.Parse(strDateTime.Substring(6, 2)),
-                Int32.Parse(strDateTime.Substring(8, 2)),
-                Int32.Parse(strDateTime.Substring(10, 2)),
-                Int32.Parse(strDateTime.Substring(12, 2))
-                );
+            DateTime dt = ReadDateTime(strDateTime, 8, 10, 12);
 
             return dt;
         }
@@ -100,7 +99,7 @@
         /// Param: strDateTime Has to have the format "YYYY;MM;DD"
         /// </summary>
         /// <param name="strDateTime">Datetime string of format <i>YYYY;MM;DD</i></param>
-        /// <returns>DateTime object</returns>
+        /// <returns>DateTime object at midnight, or the old date for an empty string</returns>
         public static DateTime ConvertStringtoDate3(string strDateTime)
         {
             // if a null is passed, return an old date
@@ -117,6 +116,42 @@
 
             return dt;
         }
+
+		/// <summary>
+		/// Joins year, month and day. The year always takes four digits,
+		/// because ReadDateTime expects the parts at fixed positions.
+		/// </summary>
+		private static String JoinDateParts(DateTime date, string separator)
+		{
+			return date.Year.ToString().PadLeft(4, '0')
+				+ separator + FormatDatePart(date.Month.ToString())
+				+ separator + FormatDatePart(date.Day.ToString());
+		}
+
+		/// <summary>
+		/// Joins hour, minute and second.
+		/// </summary>
+		private static String JoinTimeParts(DateTime date, string separator)
+		{
+			return FormatDatePart(date.Hour.ToString())
+				+ separator + FormatDatePart(date.Minute.ToString())
+				+ separator + FormatDatePart(date.Second.ToString());
+		}
+
+		/// <summary>
+		/// Reads a string that starts with YYYYMMDD and has the time parts at the given positions.
+		/// </summary>
+		private static DateTime ReadDateTime(string strDateTime, int hourPos, int minutePos, int secondPos)
+		{
+			return new DateTime(
+				Int32.Parse(strDateTime.Substring(0, 4)),
+				Int32.Parse(strDateTime.Substring(4, 2)),
+				Int32.Parse(strDateTime.Substring(6, 2)),
+				Int32.Parse(strDateTime.Substring(hourPos, 2)),
+				Int32.Parse(strDateTime.Substring(minutePos, 2)),
+				Int32.Parse(strDateTime.Substring(secondPos, 2))
+				);
+		}
 
 		/// <summary>
 		/// Keeps our format of 0x the same for everything.
